ReplaceFiles can leave an installation half upgraded. If copying one file fails, for instance because it is in use, the files before it are already the new version and the rest are still the old one, and the application may not start with that mix. The same happens when the process is killed midway.

A failed replacement should leave the install folder with its previous files, and the caller should still get the original exception. If the upgrader was cut short, the next check for updates should first put the previous files back. Successful upgrades should end as they do now.

ReplaceFiles walks UpgradeFileList and copies each file from TempPath over its counterpart in InstallPath. Nothing keeps the old content, and the comment inside the loop says so plainly: if Copy throws partway, earlier files are already replaced and later ones are not. The copy of UpgradeList.xml comes last, so the recorded version stays honest, but that only tells the next run that work remains. It does nothing for the application that has to run in the meantime.

Take an install at 1.2.0 and a server list at 1.3.0 with a.dll, b.dll and c.dll, where b.dll is held open by a running program that allows reading but not writing. Under the present lines a.dll is overwritten, the copy of b.dll throws, and the method ends. The folder holds a.dll from 1.3.0, b.dll and c.dll from 1.2.0, and a list that says 1.2.0. If a.dll and b.dll depend on each other, the program is broken until a later upgrade gets through.

With the new behaviour the same input first saves the three old files and the old list. Then a.dll is overwritten, b.dll throws, and the handler puts the 1.2.0 a.dll back. The caller receives the same exception as before, and the folder is 1.2.0 throughout. The downloads stay in the temp folder, as they do today when a copy throws, because the recursive delete is still only reached on success.

One alternative is to test every target for write access before copying. That narrows the window but does not close it: a file can become locked after the test, and a full disk shows up only during the copy. Another is to build a complete second install folder and swap the two, but the temp folder lives inside the install folder, and a running program would block the rename. Saving just the files about to be overwritten fits the existing layout and costs only their size in disk space.

The saved copies go in a folder under TempPath. A killed process runs no handler, so the next run needs to know from the disk alone whether the copies are trustworthy. Saving is itself a series of copies and can be cut short, and restoring from a truncated copy would damage a good file. So I gather the copies under one folder name and rename that folder to _Backup once it is complete. The presence of _Backup then means one thing only: a replacement began and has not finished.

The end of a successful run needs the same care. If the recursive delete of TempPath were interrupted while _Backup still had its name, the next run could find half a set of old files and mix them into a finished upgrade. Renaming _Backup away as the last step inside the try makes that moment clean: before the rename the upgrade can be undone, after it the upgrade stands. A failure of Directory.Delete itself comes later and escapes as it does now, without undoing anything.

UpgradeList.xml has to be saved along with the program files. Suppose the process dies after the new list is copied but before the rename. Restoring only the dlls would give 1.2.0 files beside a list claiming 1.3.0, and the next check would probably conclude there is nothing to do. With the list in the saved set, the recorded version returns too. Where no list was installed beforehand, the restore deletes the one the interrupted run wrote, so the folder again has no recorded version.

Restoring must not blindly copy everything back. In the example b.dll is the file that could not be written, so writing the old b.dll over it would fail for the same reason and stop the undo. The restore therefore compares MD5 values with GetFileMD5, which IsChanged already uses on installed files, and leaves matching files alone. A target that was only partly written has a different MD5 and is put back.

Files that are new in this version have no old copy. I note which targets are absent before the loop starts, and after a failed replacement I delete those that now exist. That list lives in memory only, so a killed process can leave a new file behind. I accept that: the old program presumably does not use it, and the next check compares it by MD5 if the server still lists it.

File attributes are a small trap. File.Copy carries the read-only flag to the saved copy, and a read-only file makes a recursive directory delete fail. An installed read-only file already makes the replacement throw today, but a leftover read-only copy would keep later runs failing even after someone clears the flag on the installed file. Setting the saved copies to normal attributes avoids this.

The undo can fail too, for example when a program opens a.dll just after it was replaced. I catch that separately and log it, so that the first exception is still the one rethrown. _Backup keeps its name in that case, so the next GetUpdateInfoSync tries again, and so does a repeated ReplaceFiles, because saving starts by finishing any pending restore. Without that, a second attempt would save the mixed state as if it were the old version.

In GetUpdateInfoSync the recovery belongs right after the temp folder is created and before UpgradeList.xml is downloaded. The comparison then sees the previous files, and a failed download still leaves a consistent install. If the restore itself fails there, the exception leaves GetUpdateInfoSync, since offering an upgrade over a broken folder would hide the problem. The program calls Connect before it, so recovery waits until the server answers, which I find acceptable. How the program treats an exception other than a network one still has to be checked.

One limit remains. If someone repairs the installation by hand after an interruption and leaves the temp folder in place, the next check puts the saved files over that repair. The recorded version goes back with them, so the upgrade is offered again if the server is newer. I prefer that to guessing which state the user wants.

Tests should pin down three outcomes. With the second of three targets locked against writing, ReplaceFiles throws, the first target has its old content, a file new in this version is gone, and the list still says 1.2.0. With a _Backup folder prepared by hand beside newer installed files, GetUpdateInfoSync brings the old content back before comparing. And a clean run ends with the new files, the new list and no temp folder. A case without an installed list should also show that none remains after a failure.

@@ -3,6 +3,8 @@
  * configured under UpgradeServerUrl, and GetUpdateInfoSync downloads the server's UpgradeList.xml
  * into a temp folder and decides which files differ. DownloadFiles then fetches those files into
  * the temp folder and checks their MD5, and ReplaceFiles copies them into the install folder.
+ * If that copying fails, ReplaceFiles puts the previous files back; if the process dies during it,
+ * the next GetUpdateInfoSync does so.
  * TempPath, InstallPath, ServerFile and UpgradeFileList are set by GetUpdateInfoSync and read by
  * the last two calls, so calling those first throws. The install folder is the parent of the temp
  * folder.
@@ -32,6 +34,16 @@
         public const string ServerUrlKey = "UpgradeServerUrl";
 
         /// <summary>
+        /// 临时目录下保存原有文件的文件夹；它存在即表示有一次替换没有完成
+        /// </summary>
+        private const string BackupFolderName = "_Backup";
+
+        /// <summary>
+        /// 未备份完或已作废的备份所用的文件夹，其内容不会用来恢复
+        /// </summary>
+        private const string UnusedBackupFolderName = "_Backup.unused";
+
+        /// <summary>
         /// 升级服务器地址（以 / 结尾）
         /// </summary>
         public string ServerUrl { get; private set; }
@@ -97,7 +109,7 @@
 
         /// <summary>
         /// 同步获取升级信息：升级清单下载到临时目录，与安装目录下记录的版本比较；有新版本时，
-        /// 安装目录下不存在或MD5不同的文件即为需要升级的文件
+        /// 安装目录下不存在或MD5不同的文件即为需要升级的文件。上次替换若被中断，先恢复原有文件
         /// </summary>
         /// <param name="tempPath">临时目录，其上级目录为安装目录</param>
         public void GetUpdateInfoSync(string tempPath)
@@ -109,6 +121,9 @@
             // CreateDirectory does nothing if the folder already exists, so files left from an
             // earlier run stay until downloads overwrite them.
             Directory.CreateDirectory(TempPath);
+            // This comes before the download and the comparison, so both start from a consistent
+            // install folder even if the last run was killed while replacing files.
+            RestoreBackup();
 
             string listFile = Path.Combine(TempPath, UpgradeListFileName);
             Download(UpgradeListFileName, listFile);
@@ -167,22 +182,45 @@
         }
 
         /// <summary>
-        /// 用临时目录中下载好的文件替换安装目录下的文件，记下新版本的升级清单，并删除临时目录
+        /// 用临时目录中下载好的文件替换安装目录下的文件，记下新版本的升级清单，并删除临时目录；
+        /// 中途失败时恢复原有文件，并抛出原来的异常
         /// </summary>
         public void ReplaceFiles()
         {
-            foreach (UpgradeFile file in UpgradeFileList)
-            {
-                string target = Path.Combine(InstallPath, file.Name);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // Existing files are overwritten; if Copy throws partway through, earlier files
-                // are already replaced and later ones are not.
-                File.Copy(Path.Combine(TempPath, file.Name), target, true);
-                CommonUtils.LogLine("【替换】{0}", file.Name);
-            }
-            // The list is copied last, so the new version is recorded only after every file is in
-            // place, and a run that fails earlier is seen as outdated again next time.
-            File.Copy(Path.Combine(TempPath, UpgradeListFileName), Path.Combine(InstallPath, UpgradeListFileName), true);
+            CreateBackup();
+            // Files new in this version have no old copy, so undoing them means deleting them.
+            string[] added = UpgradeFileList.Select(f => Path.Combine(InstallPath, f.Name)).Where(f => !File.Exists(f)).ToArray();
+            try
+            {
+                foreach (UpgradeFile file in UpgradeFileList)
+                {
+                    string target = Path.Combine(InstallPath, file.Name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(Path.Combine(TempPath, file.Name), target, true);
+                    CommonUtils.LogLine("【替换】{0}", file.Name);
+                }
+                // The list is copied last, so the new version is recorded only after every file is
+                // in place, and a run that fails earlier is seen as outdated again next time.
+                File.Copy(Path.Combine(TempPath, UpgradeListFileName), Path.Combine(InstallPath, UpgradeListFileName), true);
+                // From this rename on the upgrade stands and is no longer undone.
+                Directory.Move(Path.Combine(TempPath, BackupFolderName), Path.Combine(TempPath, UnusedBackupFolderName));
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.LogLine("【替换】替换失败，恢复原有文件：{0}", ex.Message);
+                try
+                {
+                    RestoreBackup();
+                    foreach (string target in added.Where(File.Exists))
+                        File.Delete(target);
+                }
+                catch (Exception restoreEx)
+                {
+                    // Only logged, so that the caller still gets the first exception.
+                    CommonUtils.LogLine("【恢复】恢复失败：{0}", restoreEx.Message);
+                }
+                throw;
+            }
             // The recursive delete also removes the downloaded list, so GetUpdateInfoSync must run
             // again before another ReplaceFiles.
             Directory.Delete(TempPath, true);
@@ -196,6 +234,54 @@
             string local = Path.Combine(InstallPath, file.Name);
             // A missing local file counts as changed, so new files in the list get installed.
             return !File.Exists(local) || !string.Equals(CommonUtils.GetFileMD5(local), file.MD5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 备份安装目录下将被替换的文件和升级清单
+        /// </summary>
+        private void CreateBackup()
+        {
+            // Finish a restore that failed earlier, or a mixed state would be saved as the old one.
+            RestoreBackup();
+            string unused = Path.Combine(TempPath, UnusedBackupFolderName);
+            if (Directory.Exists(unused))
+                Directory.Delete(unused, true);
+            Directory.CreateDirectory(unused);
+            string[] names = UpgradeFileList.Select(f => f.Name).Concat(new[] { UpgradeListFileName }).ToArray();
+            foreach (string name in names.Where(n => File.Exists(Path.Combine(InstallPath, n))))
+            {
+                string saved = Path.Combine(unused, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                File.Copy(Path.Combine(InstallPath, name), saved, true);
+                // A read-only copy would make the later recursive delete fail.
+                File.SetAttributes(saved, FileAttributes.Normal);
+            }
+            // The backup gets its real name only when complete, so a partial one is never restored.
+            Directory.Move(unused, Path.Combine(TempPath, BackupFolderName));
+        }
+
+        /// <summary>
+        /// 有未完成的替换时，把备份的文件恢复到安装目录，并将备份作废
+        /// </summary>
+        private void RestoreBackup()
+        {
+            string backup = Path.Combine(TempPath, BackupFolderName);
+            if (!Directory.Exists(backup))
+                return;
+            foreach (string saved in Directory.GetFiles(backup, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(InstallPath, saved.Substring(backup.Length + 1));
+                // Unchanged files are skipped: the one that could not be replaced may be locked.
+                if (File.Exists(target) && CommonUtils.GetFileMD5(target) == CommonUtils.GetFileMD5(saved))
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(saved, target, true);
+            }
+            // No saved list means none was installed, so one written since must not stay.
+            if (!File.Exists(Path.Combine(backup, UpgradeListFileName)))
+                File.Delete(Path.Combine(InstallPath, UpgradeListFileName));
+            Directory.Move(backup, Path.Combine(TempPath, UnusedBackupFolderName));
+            CommonUtils.LogLine("【恢复】已恢复原有文件：{0}", InstallPath);
         }
 
         /// <summary>
